Each partition row on the hardware overview page shows how full the drive is, but its only action is "分析此盘", which jumps to the toolbox disk analyzer. Often a user just wants to look inside the partition, for example to check what is taking up space on a nearly full drive. Today that means leaving the app and finding the drive in Explorer by hand. Each row should also offer a plain "打开" action that opens the partition in Windows Explorer. The existing analyze button, the usage text and the bar should stay readable next to it.

The drive rows are built in BuildDriveUsageWidgets, one Panel per DriveUsageInfo. Each row holds a name label, a usage label, a painted bar, and one RoundedButton, btnAnalyze, which calls SwitchPage(6), SwitchToolboxSubTab(1) and SelectDiskTarget(driveRef.Name). The layout is anchored on that button. It sits 12 pixels from the right edge, lblStat sits 16 pixels to its left, and the bar's width is btnAnalyze.Left minus 30. The same three statements appear twice: once inside row.Resize and once right after it, because the row's size was set before the handler was attached.

Nothing in the row opens the drive itself. The only way to reach a partition from this page goes through the analyzer. That is heavy when the user only wants to browse the folder. The header text already tells users to act on the right-hand buttons when C is tight, so a second small button beside the analyze button fits the existing design.

I will add a small secondary button labelled "打开", created with the same UiTheme.CreateSmallSecondaryButton helper and forced to the same S(28) height as btnAnalyze. Its click handler starts explorer.exe with driveRef.Name. This is the same path the analyze button already passes to SelectDiskTarget, so it is probably the drive root. Process.Start with a file name and one argument string is already used this way in OpenRuleFile, so I add no new dependency. I wrap the call in try/catch and show a warning box with the exception message, matching CopySelectedAppFeedback, so an unexpected failure does not escape the click handler. I capture driveRef rather than the loop variable d, for the same reason the existing comment gives.

The analyze button keeps its place on the far right. The new button goes 8 scaled pixels to its left at the same Top. Everything that used to be measured from btnAnalyze.Left is now measured from the new button's Left instead: lblStat stays 16 pixels clear of the leftmost button, and the bar ends 30 short of it. I also considered putting the new button on the left next to the name. I rejected that because the name label is AutoSize and would need its own measurement, while the right-hand cluster already has a clear anchor.

Since the layout now has four statements and still has to run both on Resize and once immediately, I will stop duplicating it. The layout goes into a local Action that the Resize handler invokes and that is called once right away. This keeps the two copies from drifting, which is exactly the risk the extra button would add. Action comes from System, which is already imported. I update the comment about the bar's 30-pixel offset and the one about the initial layout so they stay true.

Here is a worked example at 100% scaling, assuming the helper treats the width argument one to one. For a row 820 wide, btnAnalyze is 82 wide at Left 726 in both versions. Today the bar is 726 - 30 = 696 wide. With the new 60-wide button, its Left is 726 - 60 - 8 = 658, and the bar becomes 628 wide. At the row's minimum width of S(480), analyze sits at 386 and the new button at 318, so the bar is 288 wide, still above the 120 floor.

I also adjust the header label so it mentions that the right-hand buttons can open a partition as well as analyze it. The label text is the only user-visible wording that changes. The analyze button's behaviour, the color thresholds and the row heights stay exactly as they are, and so does LayoutDriveRows, which only sets the row width and lets Resize do the rest.

A test can build the hardware page, apply a report with one drive, and then check three things: the row holds two buttons, the "打开" button's Right sits left of the analyze button's Left, and the barHost width equals the new button's Left minus S(30), both after creation and after changing the row width. The Explorer launch itself is best left untested, since it spawns a process.

@@ -513,7 +513,7 @@
             _hwDrivesPanel.Controls.Clear();
 
             Label lblDHdr = new Label();
-            lblDHdr.Text = "磁盘分区实时占用（C 盘空间紧张时可点右侧按钮一键分析）";
+            lblDHdr.Text = "磁盘分区实时占用（可点右侧按钮打开分区；C 盘空间紧张时可一键分析）";
             lblDHdr.Font = UiTheme.FontSubtitle;
             lblDHdr.ForeColor = UiTheme.TextMain;
             lblDHdr.AutoSize = true;
@@ -615,24 +615,41 @@
                     SelectDiskTarget(driveRef.Name);
                 };
 
+                // Opens the partition root in Explorer so the user can browse it directly.
+                RoundedButton btnOpen = UiTheme.CreateSmallSecondaryButton("打开", 60);
+                btnOpen.Height = UiTheme.S(28);
+                btnOpen.Click += delegate
+                {
+                    try
+                    {
+                        Process.Start("explorer.exe", driveRef.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("打开分区失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                };
+
                 row.Controls.Add(lblName);
                 row.Controls.Add(lblStat);
                 row.Controls.Add(barHost);
                 row.Controls.Add(btnAnalyze);
-
-                row.Resize += delegate
+                row.Controls.Add(btnOpen);
+
+                Action layoutRow = delegate
                 {
                     btnAnalyze.Location = new Point(row.Width - btnAnalyze.Width - UiTheme.S(12), (row.Height - btnAnalyze.Height) / 2);
-                    lblStat.Location = new Point(btnAnalyze.Left - lblStat.Width - UiTheme.S(16), UiTheme.S(8));
-                    // The bar ends 30 pixels short of the button (14 left inset plus 16 gap), with
-                    // a minimum width of 120.
-                    barHost.Width = Math.Max(UiTheme.S(120), btnAnalyze.Left - UiTheme.S(30));
+                    // The open button sits 8 pixels left of the analyze button, on the same line.
+                    btnOpen.Location = new Point(btnAnalyze.Left - btnOpen.Width - UiTheme.S(8), btnAnalyze.Top);
+                    lblStat.Location = new Point(btnOpen.Left - lblStat.Width - UiTheme.S(16), UiTheme.S(8));
+                    // The bar ends 30 pixels short of the leftmost button (14 left inset plus 16
+                    // gap), with a minimum width of 120.
+                    barHost.Width = Math.Max(UiTheme.S(120), btnOpen.Left - UiTheme.S(30));
                 };
+                row.Resize += delegate { layoutRow(); };
                 // The row's size was set before the Resize handler was attached, so the handler
                 // has not run yet. This lays the row out once now with the same rules.
-                btnAnalyze.Location = new Point(row.Width - btnAnalyze.Width - UiTheme.S(12), (row.Height - btnAnalyze.Height) / 2);
-                lblStat.Location = new Point(btnAnalyze.Left - lblStat.Width - UiTheme.S(16), UiTheme.S(8));
-                barHost.Width = Math.Max(UiTheme.S(120), btnAnalyze.Left - UiTheme.S(30));
+                layoutRow();
 
                 _hwDrivesPanel.Controls.Add(row);
                 y += rowH + gap;
